Cartridge RAM mapped into slot 2 behaves as if it were only 8 KiB per page. Whenever mapper control bit 0x08 is set, addresses 0xA000–0xBFFF land on the same bytes as 0x8000–0x9FFF. Games that use more than the first 8 KiB of a page corrupt their own save data, and the upper half of each 16 KiB page can never be reached. Reads and writes should address every byte of the selected page across the whole 0x8000–0xBFFF window. Save files and save states should keep their current size and layout.

When bit 0x08 of `_mapperControl` is set, slot 2 (0x8000–0xBFFF) is served from `_cartridgeRam` instead of ROM, and bit 0x04 chooses the page. Both `Read` and `Write` compute the index the same way: `sramPage * 0x4000 + (address & 0x1FFF)`. The page stride is 0x4000, so each page is meant to be 16 KiB, and the 0x8000-byte array holds exactly two such pages. The mask keeps only 13 bits of the address, though, which is 8 KiB. Those two numbers disagree, and that mismatch is the bug.

The visible effect is mirroring inside the window. Slot 2 spans 0x4000 addresses, but `address & 0x1FFF` gives the same offset for 0x8000 and 0xA000, for 0x9234 and 0xB234, and so on. With page 0 selected, a write of 0x55 to 0xA000 stores at index 0x0000, and a later `Read(0x8000)` returns 0x55. A game that keeps one structure at the bottom of its save RAM and another at 0xA000 overwrites the first with the second. With page 1, indices 0x6000–0x7FFF are never touched at all. Half of the array is dead space, even though `SaveSaveData` writes all of it out.

The fix is to mask with 0x3FFF, the size of the slot, in both places. I also want both places to compute the index in one spot. The read path and the write path each repeat the page selection and the mask today, and a bug like this one sits comfortably when two copies have to agree. I'll give the calculation a small private helper that takes the address and returns the index. Both paths will call it.

I considered fixing the two masks in place and leaving the duplication alone. That is the smallest change. But the page stride and the mask are really one quantity, the page size. Writing them as two unrelated literals is how they drifted apart. So I'll add a private constant for the 16 KiB page size and derive both the stride and the mask from it. The array length becomes two of those pages. That still works out to 0x8000, so the allocation does not change in size.

Another option is to keep the 0x1FFF mask and shrink the page stride to 0x2000, which would be consistent at 8 KiB per page. That would keep the mirroring in the window and move page 1 down to 0x2000–0x3FFF of the array. Every existing save file and save state written with page 1 data would then be read from the wrong place. Keeping the 0x4000 stride means data at 0x8000–0x9FFF of either page stays at exactly the index it has today. Only the previously unreachable upper halves get new homes.

Here are the values before and after. Page 1 at 0x9234 gives 0x4000 + 0x1234 = 0x5234 today and still gives 0x5234, because 0x9234 & 0x3FFF is also 0x1234. The existing comment's example therefore stays true, and I'll keep it while widening the explanation. Page 1 at 0xB234 gives 0x5234 today, colliding with 0x9234. With the fix it gives 0x4000 + 0x3234 = 0x7234. Page 0 at 0xBFFF gives 0x1FFF today and 0x3FFF afterwards. The largest index the helper can produce is 0x4000 + 0x3FFF = 0x7FFF, which is the last element of the 0x8000-byte array, so no new bounds risk appears.

The write path has one more detail. `SramUsed` is set before the store and has to stay that way, since `SaveSaveData` only writes a file once it is true. Moving the index calculation into the helper must not reorder that. The guard `address >= 0x8000 && (_mapperControl & 0x08) != 0` is unchanged, so ROM-area writes and slot 2 writes with cartridge RAM off are still dropped.

Save states go through `SaveState` and `LoadState`. They write the whole `_cartridgeRam` raw, and `LoadState` reads back `_cartridgeRam.Length` bytes. Defining the length through the page-size constant keeps it at 0x8000, so states written before and after the fix are byte-compatible. Save files behave the same way: `LoadSaveData` copies up to the array length and `SaveSaveData` writes the whole array. Neither format changes.

Existing save files have a limit I can't fix from here. If a game wrote to 0xA000–0xBFFF under the old behaviour, that data already overwrote the lower half. It cannot be separated again, and the upper half of the file holds 0xFF or zeros. Those games will see whatever is in the upper half the next time they read it. Most games validate their save area with a checksum and reinitialise it, so I accept this rather than trying to migrate anything.

The header comment describes the cartridge RAM only as "optional". I'll add a sentence saying it is two 16 KiB pages, either of which can cover all of slot 2 in place of ROM, so the size is stated where a reader looks first. The comment in `Read` explains the control bits. I'll extend it with a page 0 example in the upper half, so the no-folding behaviour is spelled out next to the code that depends on it.

For callers nothing changes in signature. Tests that exercise this bus enable cartridge RAM with `Write(0xFFFC, 0x08)` or `0x0C`, write to 0x8001, and check `SramUsed`. All of that still works: 0x8001 maps to index 1 on page 0 before and after. The work RAM path and the mapper register mirroring at 0xDFFC and similar addresses are untouched.

A test should pin down the exact failure. With control 0x08, write 0x11 to 0x8000 and 0x22 to 0xA000, then read 0x8000 back and expect 0x11 rather than 0x22. A second case selects page 1 with 0x0C, writes to 0xBFFF, saves with `SaveSaveData`, and checks that the byte lands at file offset 0x7FFF. A third case checks that page 0 at 0xBFFF and page 1 at 0x8000 stay independent.

@@ -1,6 +1,7 @@
 /*
  * Maps the 64 KiB CPU address space onto 16 KiB ROM banks, optional cartridge RAM and 8 KiB of
- * work RAM, with the mapper registers written through the top four addresses. LoadCartridge resets
+ * work RAM, with the mapper registers written through the top four addresses. Cartridge RAM is two
+ * 16 KiB pages, either of which can cover all of slot 2 in place of ROM. LoadCartridge resets
  * the banks and work RAM but keeps cartridge RAM. LoadSaveData fills cartridge RAM from a file,
  * and SaveSaveData writes it back once anything has been stored to it.
  */
@@ -18,7 +19,8 @@
     private int _romBank1 = 1;
     private int _romBank2 = 2;
 
-    private byte[] _cartridgeRam = new byte[0x8000];
+    private const int CartridgeRamPageSize = 0x4000;
+    private byte[] _cartridgeRam = new byte[CartridgeRamPageSize * 2];
     private byte _mapperControl = 0;
 
     private bool _isCartridgeLoaded = false;
@@ -50,11 +52,10 @@
         {
             if ((_mapperControl & 0x08) != 0)
             {
-                // Control bit 0x08 maps cartridge RAM over slot 2 and bit 0x04 picks its page:
-                // page 1 at 0x9234 reads index 0x4000 + 0x1234 = 0x5234.
-                var sramPage = (_mapperControl & 0x04) != 0 ? 1 : 0;
-                var sramIndex = sramPage * 0x4000 + (address & 0x1FFF);
-                return _cartridgeRam[sramIndex];
+                // Control bit 0x08 maps cartridge RAM over the whole of slot 2 and bit 0x04 picks its
+                // 16 KiB page: page 1 at 0x9234 reads index 0x4000 + 0x1234 = 0x5234, and page 0 at
+                // 0xB234 reads index 0x3234 instead of folding back onto 0x1234.
+                return _cartridgeRam[GetCartridgeRamIndex(address)];
             }
             else return ReadFromCartridge(_romBank2, address & 0x3FFF);
         }
@@ -69,9 +70,7 @@
             if (address >= 0x8000 && (_mapperControl & 0x08) != 0)
             {
                 SramUsed = true;
-                var sramPage = (_mapperControl & 0x04) != 0 ? 1 : 0;
-                var sramIndex = sramPage * 0x4000 + (address & 0x1FFF);
-                _cartridgeRam[sramIndex] = value;
+                _cartridgeRam[GetCartridgeRamIndex(address)] = value;
             }
             // ROM writes, and slot 2 writes while cartridge RAM is off, are dropped.
             return;
@@ -101,6 +100,14 @@
             absoluteAddress %= _cartridgeRom.Length;
 
             return _cartridgeRom[absoluteAddress];
+    }
+
+    private int GetCartridgeRamIndex(ushort address)
+    {
+        // Each page covers the full 16 KiB of slot 2 (0x8000–0xBFFF), so the offset keeps all 14
+        // low bits of the address and 0xA000–0xBFFF reaches the upper half of the selected page.
+        var sramPage = (_mapperControl & 0x04) != 0 ? 1 : 0;
+        return sramPage * CartridgeRamPageSize + (address & (CartridgeRamPageSize - 1));
     }
 
     public void LoadSaveData(string filePath)
